A game carries `FirstMoveNumber` and `BlackStarted`, but nothing turns them into move numbers. `SplitMoves` yields bare half-moves. Every screen or export that needs "12... Nf6" or "1. e4 e5 2. Nf3" would have to redo the arithmetic itself. That is easy to get wrong when a game starts mid-way or with Black to move.

The game object should answer these questions itself:
- the move number of any half-move,
- whether White or Black played it,
- its label,
- the whole move text with numbers in standard notation.

Existing properties and constructor behaviour must stay exactly as they are.

The class keeps the move text in `GameText`. It also exposes it through `SplitMoves`, which splits on spaces and drops empty entries. The form builds its move list from `SplitMoves` and jumps to a position by a clicked ply. So the tokens are most likely plain half-moves with no move numbers in them.

Two fields describe where the numbering starts:
- `FirstMoveNumber` gives the opening move number.
- `BlackStarted` says whether the first recorded half-move belongs to Black.

Nothing in the class uses either field. Each consumer that wants to label a ply has to combine them with the index on its own. That is the gap: the knowledge lives here, but the behaviour does not.

I want one piece of arithmetic that everything else builds on. I count plies from zero, matching the index into `SplitMoves`. If `BlackStarted` is set, ply 0 is really the second half of a move, so I shift the ply by one half-move before dividing. From that shifted offset:
- The move number is the starting number plus offset / 2.
- The ply is White's when the offset is even.

A private helper computes the offset. Four public members sit on top of it:
- `MoveNumberOfPly`
- `IsWhitePly`
- `MoveLabel`, which gives "n." for White and "n..." for Black
- `NumberedMoveText`, which rebuilds the whole score

I considered storing a numbered form of the text in the constructor. `GameText` and both numbering fields are settable, though, and `SplitMoves` is deliberately rebuilt on every read. A cached numbered string would go stale as soon as a caller changes any of them. Computing on demand matches how `SplitMoves` already behaves.

I also keep `SplitMoves` untouched. Changing its tokens to carry numbers would break the form, which indexes the list by ply.

The rule for writing numbers is the usual one. A number goes before every White half-move. Before a Black half-move, a number appears only when it is the very first ply, and then it takes the "..." form, because there is no preceding White move to hang the number on.

Two examples show the result:
- `GameText` "e4 e5 Nf3", `FirstMoveNumber` 1, `BlackStarted` false. The offsets are 0, 1, 2, so the text is "1. e4 e5 2. Nf3". `MoveLabel(1)` gives "1...".
- `GameText` "Nf6 d4 d5", `FirstMoveNumber` 12, `BlackStarted` true. The offsets become 1, 2, 3, so the result is "12... Nf6 13. d4 d5".

Today, neither string can be produced from the object at all.

Edge cases:
- **Negative ply.** This has no meaning, so the offset helper throws `ArgumentOutOfRangeException` rather than returning a nonsense number.
- **`FirstMoveNumber` below 1.** This is probably what an unset header leaves behind. Real scores never number below 1, so I treat it as 1 for the calculation. I do not touch the stored property, so nothing that reads `FirstMoveNumber` changes.
- **Null `GameText`.** `NumberedMoveText` goes through `SplitMoves`, so it throws just as `SplitMoves` does today. I keep that consistent rather than adding a different policy in one place.
- **Empty `GameText`.** This yields no tokens and an empty string.

I build the text with a `StringBuilder`, which needs `using System.Text`. I separate tokens with single spaces and leave no trailing space. Because `SplitMoves` already drops empty entries, doubled spaces in the stored text do not survive into the numbered output.

Comments need to follow the change:
- The file header says `SplitMoves` is not stored. I extend it to say that move numbers are derived the same way, from the two fields.
- The comment inside `SplitMoves` gains a sentence tying array index to ply index, since the new members rely on that.

The constructor, `Result` rewriting and all existing properties stay as they are. Every current caller compiles and behaves the same.

A test should pin down:
- both examples above,
- a White-start game crossing several moves,
- `MoveLabel` for both colours,
- the `FirstMoveNumber` of 0 case numbering from 1,
- the exception for ply -1,
- an empty-text game returning an empty string.

@@ -2,9 +2,11 @@
  * Holds one game's header fields, its positions as byte arrays and its move text, all set once by
  * the constructor and left settable afterwards. SplitMoves is not stored: it is rebuilt from
  * GameText on every read. The constructor copies its arguments straight across, except for the
- * result string, which it rewrites.
+ * result string, which it rewrites. Move numbers are not stored either: they are worked out per
+ * ply from FirstMoveNumber and BlackStarted, the same way a printed score numbers its moves.
  */
 using System;
+using System.Text;
 
 namespace ChessSpider
 {
@@ -31,7 +33,8 @@
             {
                 // GameText is dereferenced with the null-forgiving operator, so reading this while
                 // GameText is null throws. Empty entries are dropped, so "e4  e5 Nf3" with a
-                // double space still yields three tokens.
+                // double space still yields three tokens. Index i of the result is ply i for the
+                // move numbering members further down.
                 return GameText!.Split(" ", StringSplitOptions.RemoveEmptyEntries);
             }
 
@@ -41,6 +44,49 @@
 
         public bool BlackStarted{get;set;}
         public int  FirstMoveNumber{get;set;}
+
+        // Ply 0 is the first entry of SplitMoves. When BlackStarted is set, ply 0 is Black's reply
+        // in move FirstMoveNumber, so every ply is shifted by one half-move before numbering.
+        private int PlyOffset(int ply)
+        {
+            if (ply < 0)
+                throw new ArgumentOutOfRangeException(nameof(ply));
+            return ply + (BlackStarted ? 1 : 0);
+        }
+
+        public int MoveNumberOfPly(int ply)
+        {
+            // A FirstMoveNumber below 1 is treated as 1; the stored value is left alone.
+            int first = FirstMoveNumber < 1 ? 1 : FirstMoveNumber;
+            return first + PlyOffset(ply) / 2;
+        }
+
+        public bool IsWhitePly(int ply)
+        {
+            return PlyOffset(ply) % 2 == 0;
+        }
+
+        public string MoveLabel(int ply)
+        {
+            return MoveNumberOfPly(ply) + (IsWhitePly(ply) ? "." : "...");
+        }
+
+        // Rebuilds the score with move numbers, e.g. "1. e4 e5 2. Nf3", or "12... Nf6 13. d4"
+        // when Black moves first. Throws like SplitMoves when GameText is null.
+        public string NumberedMoveText()
+        {
+            string[] moves = SplitMoves!;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < moves.Length; i++)
+            {
+                if (IsWhitePly(i) || i == 0)
+                    sb.Append(MoveLabel(i)).Append(' ');
+                sb.Append(moves[i]);
+                if (i < moves.Length - 1)
+                    sb.Append(' ');
+            }
+            return sb.ToString();
+        }
 
         public Game_Var(int _GameNumber, byte[]? _StartingPosition, string? _White, string? _Black,
                         string? _ECO, string? _Event, string? _Site, byte[]? _GamePosition, string? _GameText,
